When a beam unit is attached but fails to open, it stays dead. Its record keeps a zero handle, the attached count looks unchanged, so no later device check tries it again. The check also keeps sending display values to that zero handle. Failed units should be retried on the next check without disturbing units that opened. Only units that are actually open should receive display values.

`OpenUnits` stores whatever `UsbUnits.Open` returns at +512 of each record and then sets +1764 to the attached count. It does this whether or not the open worked. `CloseUnit` treats a handle of 0 as a unit that never opened. `CheckDevices` only reopens when `Math.Min(UsbUnits.Attached, 2)` differs from +1764. A record that failed therefore looks exactly like a healthy one to the count comparison. Say two units are attached and the open of unit 1 returns 0. Today +1764 becomes 2, and every later `CheckDevices` sees 2 == 2 and skips reopening. The display loop then calls `UsbUnits.Display(0, …)` for record 1, which is probably either ignored or an error inside the USB layer. The unit produces no beam reports until someone unplugs something.

One option is to force the whole close-and-reopen path whenever any handle is 0. That would also close the unit that did open. `CloseUnit` clears its last report at +516, so its next report would count every held beam as newly changed and fire `BeamOn` or key presses again. I only want to touch the broken record. To do that, I move the body of the `OpenUnits` loop into a small per-record helper. The helper computes the swapped index from +1772 and `count`, opens the unit, and stores and returns the handle. `OpenUnits` keeps its exact behaviour by calling it for each record. `CheckDevices`, when the count is unchanged, calls it only for records whose handle is 0. The record number is now a parameter, so the lambda captures it directly. The old comment about copying the shared loop variable no longer applies and goes away.

The swap mapping has to match in both paths. With two units and swapping on, record 1 must still open index 0, which `count - 1 - record` gives. Take the example above with swapping off. Under the new lines, the next `CheckDevices` sees record 1 at 0 and calls `UsbUnits.Open(1, …)` again. Record 0 keeps its handle and its +516 state. If the retry fails again, the handle stays 0 and the next check tries once more. When the count does change, the existing close-all-and-reopen path runs unchanged. With zero units attached, the retry loop does not run at all.

The display loop now reads each handle once and skips `UsbUnits.Display` when it is 0. Open units get the values at +1748 and +1768 exactly as before. `CheckDevices` still returns +1764, the number of attached units up to two, so `return Module1.CheckDevices(m_Glob)` sees the same value it sees today. `OpenUnits(glob)` is still called the same way. The header comment says the check "sends each one the values", which would no longer be true, so I reword it to mention the retry and that only open units are sent values.

A test should use a fake `UsbUnits.Open` that returns 0 for one index on the first call. It should check three things: the second `CheckDevices` reopens only that index, the other record's handle and +516 are untouched, and `Display` is never called with handle 0. A second case with swapping on should confirm that record 1 retries index 0.

@@ -1,9 +1,10 @@
 /*
  * Runs up to two USB beam units whose state sits inside one global block, plus a WAV header
  * reader. OpenUnits opens each unit into an 840-byte record at +32, and its callback passes every
- * report to HandleUnitReport. CheckDevices reopens all units when the attached count changes, then
- * sends each one the values at +1748 and +1768. HandleUnitReport turns changed beam bits into key
- * presses or BeamOn/BeamOff calls through a 16-entry target map that InitializeGlobal fills.
+ * report to HandleUnitReport. CheckDevices reopens all units when the attached count changes and
+ * otherwise retries any unit that failed to open, then sends each open unit the values at +1748
+ * and +1768. HandleUnitReport turns changed beam bits into key presses or BeamOn/BeamOff calls
+ * through a 16-entry target map that InitializeGlobal fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,15 +58,23 @@
 		int count = Math.Min(UsbUnits.Attached, 2);
 		for (int unit = 0; unit < count; unit++)
 		{
-			// With swapping on and two units, record 0 opens unit 1 and record 1 opens unit 0.
-			int index = *(byte*)((nint)glob + 1772) != 0 ? count - 1 - unit : unit;
-			// The for variable is shared by every iteration, so the callback captures its own
-			// copy. Otherwise every callback would see the final value of unit.
-			int record = unit;
-			nint address = (nint)glob;
-			*(int*)((nint)glob + 32 + unit * 840 + 512) = UsbUnits.Open(index, report => HandleUnitReport((CGlobal*)address, record, report));
+			OpenUnit(glob, unit, count);
 		}
 		*(int*)((nint)glob + 1764) = count;
+	}
+
+	/// <summary>
+	/// Opens one unit record out of count attached units and stores its handle at +512. Returns
+	/// the handle, which is 0 when the unit could not be opened.
+	/// </summary>
+	internal static unsafe int OpenUnit(CGlobal* glob, int record, int count)
+	{
+		// With swapping on and two units, record 0 opens unit 1 and record 1 opens unit 0.
+		int index = *(byte*)((nint)glob + 1772) != 0 ? count - 1 - record : record;
+		nint address = (nint)glob;
+		int handle = UsbUnits.Open(index, report => HandleUnitReport((CGlobal*)address, record, report));
+		*(int*)((nint)glob + 32 + record * 840 + 512) = handle;
+		return handle;
 	}
 
 	internal static unsafe void CloseUnit(CUsbCode* usb)
@@ -91,10 +100,27 @@
 			}
 			OpenUnits(glob);
 		}
+		else
+		{
+			// A handle of 0 means the unit failed to open. Only that record is retried, so the
+			// units that did open keep their handle and last report.
+			for (int unit = 0; unit < count; unit++)
+			{
+				if (*(int*)((nint)glob + 32 + unit * 840 + 512) == 0)
+				{
+					OpenUnit(glob, unit, count);
+				}
+			}
+		}
 		// Reads +1764 again because OpenUnits may have changed it.
 		for (int unit = 0; unit < *(int*)((nint)glob + 1764); unit++)
 		{
-			UsbUnits.Display(*(int*)((nint)glob + 32 + unit * 840 + 512), *(int*)((nint)glob + 1748), *(int*)((nint)glob + 1768));
+			int handle = *(int*)((nint)glob + 32 + unit * 840 + 512);
+			// A unit that is still not open gets no display values.
+			if (handle != 0)
+			{
+				UsbUnits.Display(handle, *(int*)((nint)glob + 1748), *(int*)((nint)glob + 1768));
+			}
 		}
 		return *(int*)((nint)glob + 1764);
 	}
